If the user closes the progress window from its title bar or with Alt+F4 while a run is still going, the window disappears and the run carries on. The only cancel button goes with it, so the run can no longer be stopped from there. Closing the window by hand should count as pressing that button: the run is asked once to cancel, and the window stays up, still refreshing, until the run ends. If cancel has already been asked for, closing should simply dismiss the window. When a session closes its own window, nothing may be cancelled.

The progress window offers one way to stop a run, which is the button whose Click handler disables it and then runs the cancel callback. The title bar offers a second way to act on the window, and nothing connects the two. The only handler on the closing side is the one on Closed, and all it does is stop the timer. By then the window is already gone.

So a user who presses the X in the middle of a run gets an outcome that is probably not what they meant. The run is told nothing, the polling stops, and the cancel button has left the screen. The window is also created with Topmost set to true and ShowInTaskbar set to false, so it sits in front of the work and is easy to hit with an Alt+F4 meant for something else. After that there is no window to bring back.

The cause is that Closed is too late to decide anything. WPF raises Closing first, with a CancelEventArgs that can hold the close back, and that is where the decision belongs. I want three answers there. A close made by the session goes straight through. A close by hand before any cancel request is held back and turned into a request. A close by hand after a request is allowed.

The first answer matters most, because Dispose on a session reaches the same Window.Close call and therefore raises the same Closing event. Auto-tagging and dimensioning both dispose their session as a matter of course, the latter through a using declaration. If the handler could not tell the two apart, every run that finished normally would ask for its own cancellation and its window would refuse to go away. I therefore set a flag, _closedBySession, inside the action that Close posts, before the window is closed. That action and the Closing event both belong to the window's thread, so a plain bool is enough.

The third answer is there because holding the window unconditionally would be worse than the present behaviour. A run may take a while to notice a cancel request, or the cancel callback may fail. With a topmost window that refuses every close, the user would be stuck behind it. Once the request has been made the window has done its job, and a further close can dismiss it just as it does today.

I considered two simpler routes. One is to let the window close and call cancel from Closed. That stops the run, but it takes away the stage line and the bar while the run is still winding down, and the button leaves them in place. The other is to hide the close box altogether, which needs native window styles and still leaves Alt+F4 to deal with. Treating the close as a press of the button gives one meaning to both gestures.

For that to hold, both gestures have to share one path. I move the body of the Click handler into a RequestCancel method on the box, and it keeps the same order: the button is disabled first, then the callback runs through SafeCallback under the same name, ProgressWindow.Cancel. A separate _cancelRequested flag records that the request was made. I prefer it to reading IsEnabled back from the button, since that property can also be false for reasons that have nothing to do with cancelling.

There is one trap in the timing. While Closing is being raised, WPF refuses another Close on the same window with an InvalidOperationException. The cancel callback runs code that the box knows nothing about. For the generation session it is CancellationTokenSource.Cancel, which by default runs the token's registered callbacks on the calling thread. If any of that pumps messages or leads to the session closing its window, it would land in the middle of the close. So OnClosing only sets e.Cancel and queues RequestCancel on the window's dispatcher, where it runs once the close has been fully turned down.

Queueing opens a small gap of its own. The run may finish at that very moment, with the session's close already waiting in the queue ahead of the request. The request would then run after the window is closed and ask for the cancellation of a run that is over. With a shared request such as AutoTagLiveProgress.RequestCancel, that could probably spill into whatever starts next. RequestCancel therefore returns at once when _closedBySession is set, and also when a request was already made, which covers two quick closes in a row.

Take a window opened with a cancel callback that counts its calls. Today, one press of the X leaves the count at 0, closes the window and stops the timer. With the new handler the same press leads to a count of 1, a disabled button and a window that is still on screen. A held close never raises Closed, so the timer keeps ticking and the stage and bar go on following the run. When the session is disposed, the window closes and the count is still 1.

Now take a click on the button followed by the X. Today the count is 1 after the click and the window closes on the X. That stays so: _cancelRequested is true by then, OnClosing returns without touching e.Cancel, and the count remains 1. In the third case, where the session closes the window and nobody has touched it, the count is 0 before and after, and the window goes away on the first attempt.

The handlers need the box, and at present the box is constructed only in the return statement, after Show. I construct it before Show and attach Click, Closing and Closed at that point, so there is no moment when the window is visible without its close handling. The timer still starts after Show. Neither the signature of Open nor the public Close changes, so the two session classes call the box exactly as they do now.

A few comments have to follow. The note beside the Closed handler says that closing from the title bar stops the polling, which is no longer true of a held close. The comment on the swallowed ObjectDisposedException speaks only of a click, and a close by hand now arrives there too. The summaries of both sessions should say what closing the window means, because that is where someone wiring up a new command would look.

A test belongs on an STA thread with a running dispatcher and a counting callback. It should pin four things: one close by hand gives a count of 1 and leaves the window open, a second close dismisses it with the count still at 1, a click followed by a close behaves the same way, and a session close with no user action leaves the count at 0. I would also check that the stage text still changes after a held close, since a frozen window would look as if the request had hung the run.

@@ -5,8 +5,11 @@
  * read function. The box's timer then calls read every 100 ms, and read uses Describe to turn the
  * latest snapshot into a stage name and a 0 to 1 fraction. AutoTag sessions weigh the bar by the
  * profile's segments, while Startup Booster sessions give each enum stage an equal share. Dispose
- * posts the close back to the window's thread, and a failed open is logged and yields null.
+ * posts the close back to the window's thread, and a failed open is logged and yields null. A close
+ * by hand (title bar, Alt+F4) counts as a press of the cancel button: the box asks the run to
+ * cancel and holds the window open until the session closes it or the user closes it again.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -18,7 +21,8 @@
 /// <summary>
 /// The progress window of a run (Auto-Tag, EMZ, Auto Dimension), shown on the progress thread so
 /// it keeps painting while Revit works. It follows <see cref="AutoTagLiveProgress"/>; Discard asks
-/// the run to cancel. Dispose closes it.
+/// the run to cancel, and so does closing the window by hand. Dispose closes it without asking
+/// for a cancel.
 /// </summary>
 internal sealed class AutoTagProgressWindowSession : IDisposable
 {
@@ -113,7 +117,8 @@
 }
 
 /// <summary>
-/// The progress window of a Startup Booster generation; Cancel cancels the generation's token.
+/// The progress window of a Startup Booster generation; Cancel cancels the generation's token,
+/// and so does closing the window by hand. Dispose closes it and leaves the token alone.
 /// </summary>
 internal sealed class StartupBoosterProgressWindowSession : IDisposable
 {
@@ -134,8 +139,8 @@
                 () =>
                 {
                     // Cancel throws ObjectDisposedException on a disposed source, and that
-                    // exception is swallowed here, so a click after the generation has disposed
-                    // its token source does nothing.
+                    // exception is swallowed here, so a request that comes after the generation has
+                    // disposed its token source, by click or by closing the window, cancels nothing.
                     try { operation.Cancel(); }
                     catch (ObjectDisposedException) { }
                 },
@@ -172,16 +177,28 @@
     }
 }
 
-/// <summary>A small window with a title, a stage line, a bar and one cancel button, refreshed by a timer.</summary>
+/// <summary>
+/// A small window with a title, a stage line, a bar and one cancel button, refreshed by a timer.
+/// Closing it by hand asks for a cancel first, so a run is never left without its cancel button
+/// before it has been asked to stop.
+/// </summary>
 internal sealed class ProgressWindowBox
 {
     private readonly Window _window;
     private readonly DispatcherTimer _timer;
-
-    private ProgressWindowBox(Window window, DispatcherTimer timer)
+    private readonly Button _cancelButton;
+    private readonly Action _cancel;
+
+    // Both flags are read and written only on the window's thread, so they need no locking.
+    private bool _cancelRequested;
+    private bool _closedBySession;
+
+    private ProgressWindowBox(Window window, DispatcherTimer timer, Button cancelButton, Action cancel)
     {
         _window = window;
         _timer = timer;
+        _cancelButton = cancelButton;
+        _cancel = cancel;
     }
 
     /// <summary>
@@ -204,13 +221,6 @@
             ShowInTaskbar = false,
             Content = new StackPanel { Margin = new Thickness(16), Children = { stage, bar, cancelButton } },
         };
-        cancelButton.Click += (_, _) =>
-        {
-            // The button disables itself before calling cancel, so repeated clicks cannot run
-            // cancel again.
-            cancelButton.IsEnabled = false;
-            Infrastructure.SafeCallback.Run("ProgressWindow.Cancel", cancel);
-        };
 
         // Every 100 ms the timer pulls a fresh text and fraction from read. The bar's 0 to 1 range
         // matches the fraction that Describe returns.
@@ -221,23 +231,55 @@
             stage.Text = text;
             bar.Value = fraction;
         }, _ => { });
-        // Closing the window by any route, including the title bar, stops the timer so read is no
-        // longer polled.
+        // The handlers are attached before Show, so the window is never visible without its close
+        // handling.
+        var box = new ProgressWindowBox(window, timer, cancelButton, cancel);
+        cancelButton.Click += (_, _) => box.RequestCancel();
+        window.Closing += (_, e) => box.OnClosing(e);
+        // A close that OnClosing holds back never raises Closed, so the window keeps refreshing
+        // while it stays on screen. Once it does close, by any route, the timer stops and read is
+        // no longer polled.
         window.Closed += (_, _) => timer.Stop();
         window.Show();
         // The timer starts after Show, so the first refresh comes 100 ms after the window appears
         // showing the running text.
         timer.Start();
-        return new ProgressWindowBox(window, timer);
+        return box;
     }
 
     /// <summary>
     /// Close is posted to ProgressWindowThread because WPF windows and dispatcher timers may only
-    /// be touched from the thread that created them. The timer is stopped before the window closes.
+    /// be touched from the thread that created them. The timer is stopped before the window closes,
+    /// and the close is marked as the session's own, so it does not ask the run to cancel.
     /// </summary>
     public void Close() => ProgressWindowThread.Post(() =>
     {
+        _closedBySession = true;
         _timer.Stop();
         _window.Close();
     });
+
+    /// <summary>Turns the first close by hand into a cancel request and lets every other close through.</summary>
+    private void OnClosing(CancelEventArgs e)
+    {
+        // After a cancel request the user may dismiss the window, so a run that is slow to stop
+        // cannot keep a topmost window in front of everything.
+        if (_closedBySession || _cancelRequested) return;
+
+        e.Cancel = true;
+        // WPF rejects a Close made while Closing is being raised, and cancel may run code that
+        // leads to one. The request is therefore queued until this close has been turned down.
+        _window.Dispatcher.BeginInvoke(new Action(RequestCancel));
+    }
+
+    private void RequestCancel()
+    {
+        // Repeated clicks and closes run cancel only once. A queued request that the session's own
+        // close has overtaken is dropped, because the run is over by then.
+        if (_cancelRequested || _closedBySession) return;
+
+        _cancelRequested = true;
+        _cancelButton.IsEnabled = false;
+        Infrastructure.SafeCallback.Run("ProgressWindow.Cancel", _cancel);
+    }
 }
